The calculation configuration tests only ever use a configuration and a formula that are switched on, which is also what loading assumes for a configuration when the key is absent. A flag that got lost in storage would go unnoticed, and a calculation the user had turned off would start running again. We want the tests to prove that switched-off configurations and formulas stay off, each independently, through the stored JSON.

The sample built by `Configs` never touches `IsConfigOn` or `IsFormulaActive`, and `AssertSameConfigs` hard-codes true for both. The existing defaults check shows that a configuration stored without its `IsActive` key loads with `IsConfigOn` true. Put together, the sample cannot tell a flag that was stored and restored from one that was dropped and filled in again. For the formula flag I infer the same weakness, since a freshly built `Formula` is expected to be active as well.

The value that matters to a user is false. Suppose `IsConfigOn` is false and the writer or reader loses it: the configuration comes back on. With the present helpers no test can even express that input, because `Configs()` takes no arguments and the assertion accepts only true. With the new ones, `Configs(false, true)` yields a switched-off configuration holding an active formula, and the matching assertion expects the tuples to end in false and true respectively. A lost flag would then show up as true against an expected false.

I prefer to extend the two helpers with optional arguments over building a second sample inside a new test, because the names, category and formula text should stay in one place. The defaults are true, so calls without arguments keep their meaning. I also want the on case to go on leaving the properties unset. Assigning the argument unconditionally would be shorter, but it would stop the sample from exercising the constructor defaults, so a flag is assigned only when it is switched off. The comment in `Configs` has to say this, since its present wording claims the flags are always left unset.

The two flags are separate, so one case with everything off is not enough: a mapping that copied one flag onto the other would pass it. A theory with the configuration off, the formula off, and both off separates these mistakes. Both on needs no row, as it is what the argument-free helpers already describe. Automatic calculation stays true throughout, which is useful because the stored text uses the key `IsActive` for it as well as for the configuration. For a switched-off configuration the text should contain `"IsActive":false}],"IsActive":true`, and for one that is on with an inactive formula, `"IsActive":true}],"IsActive":true`. Checking that fragment pins which level carries the false; the formula's flag is covered by the reload.

The reload goes through the overload of `LoadJSONFromExtensibleStorage` that takes the JSON text directly, as the defaults check does. Nothing in the stored format is meant to change. I expect the cases to pass if both flags are plain serialized booleans, which they probably are, but that still has to be confirmed by running them. A failure would point to a real loss of the user's setting and not to something the test should tolerate.

@@ -121,24 +121,26 @@
             Assert.Equal(new[] { "FireRating", "LoadBearing" }, view.Rows.Distinct().Single().Properties.Cast<PropertySpec>().Select(s => s.Name));
         }
 
-        private static ParameterCalculationConfigs Configs()
-        {
-            // IsConfigOn and IsFormulaActive are left unset, so the expected true for both in
+        private static ParameterCalculationConfigs Configs(bool isConfigOn = true, bool isFormulaActive = true)
+        {
+            // IsConfigOn and IsFormulaActive are set only to switch them off, so an expected true in
             // AssertSameConfigs rests on their defaults or on what loading restores.
             var config = new CalculationConfig { ConfigName = "Area", Category = "OST_DuctCurves" };
             config.Formulas.Add(new Formula { Id = "1", TargetParameter = "Area", Calculation = "[Width]*[Height]" });
+            if (!isConfigOn) config.IsConfigOn = false;
+            if (!isFormulaActive) config.Formulas.Single().IsFormulaActive = false;
             var configs = new ParameterCalculationConfigs { IsAutoCalculationOn = true };
             configs.CalculationConfigs.Add(config);
             return configs;
         }
 
-        private static void AssertSameConfigs(ParameterCalculationConfigs configs)
+        private static void AssertSameConfigs(ParameterCalculationConfigs configs, bool isConfigOn = true, bool isFormulaActive = true)
         {
             Assert.True(configs.IsAutoCalculationOn);
             var config = configs.CalculationConfigs.Single();
-            Assert.Equal(("Area", "OST_DuctCurves", true), (config.ConfigName, config.Category, config.IsConfigOn));
+            Assert.Equal(("Area", "OST_DuctCurves", isConfigOn), (config.ConfigName, config.Category, config.IsConfigOn));
             var formula = config.Formulas.Single();
-            Assert.Equal(("1", "Area", "[Width]*[Height]", true), (formula.Id, formula.TargetParameter, formula.Calculation, formula.IsFormulaActive));
+            Assert.Equal(("1", "Area", "[Width]*[Height]", isFormulaActive), (formula.Id, formula.TargetParameter, formula.Calculation, formula.IsFormulaActive));
         }
 
         [Fact]
@@ -158,6 +160,20 @@
             Assert.False(defaults.IsAutoCalculationOn);
             Assert.True(defaults.CalculationConfigs.Single().IsConfigOn);
             Assert.Empty(defaults.CalculationConfigs.Single().Formulas);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SwitchedOffCalcConfigsAndFormulasStayOffThroughTheStoredJson(bool isConfigOn, bool isFormulaActive)
+        {
+            string json = DataManager.CreateJSONStructure(Configs(isConfigOn, isFormulaActive));
+            // Both levels use the key IsActive: the inner one is the config's own flag, the outer
+            // one is the automatic calculation, which stays on in every case.
+            Assert.Contains("\"IsActive\":" + (isConfigOn ? "true" : "false") + "}],\"IsActive\":true", json);
+            // A flag lost on the way would come back as true, its default.
+            AssertSameConfigs(DataManager.LoadJSONFromExtensibleStorage(json), isConfigOn, isFormulaActive);
         }
 
         [Fact]
